The main window's keyboard shortcuts do not respect the view that is open. Enter packs the mods even in the wiki, the saves manager or the editor selection. R, F, C and P fire while an editor is open, so C can reload every package under an open editor. Pressing Escape while the editor selection is fading out queues a second choice, which can leave an editor and the main controls on screen together. Each shortcut should act only where it makes sense for the open view and be ignored elsewhere, so a stray key cannot break the layout.

Today the window tracks its overlays with six separate bools: wiki, rewardEditor, weaponsEditor, sightsEditor, editor and saves. Each click handler sets or clears its own bool, and Window_KeyDown is the only reader. For Escape it walks a fixed priority chain. For Enter it walks a shorter chain over the three editors and falls back to button_pack. The four letter keys ignore the flags completely and always raise Click on button_editor, button_run, button_clear and button_restore.

That design gives three concrete faults. The first is Enter. The comment above the Enter chain says so outright: with no editor open it presses pack, even while the wiki or saves view is shown. Take the saves view. saves is true and the three editor flags are false, so Enter raises Click on button_pack and Button_pack_Click calls mainClass.Pack(). Someone who presses Enter on a backup row in the saves manager starts packing the game files. The editor selection panel behaves the same way, because the Enter chain never looks at editor.

The second fault is the letters. With the reward editor open, rewardEditor is true. Pressing C still raises Click on button_clear, and Button_clear_Click runs mainClass.LoadPackages(true), which reloads the package list and saves the settings underneath the editor. R is worse. It raises Click on button_editor, and Button_editor_Click hides mainControls and packageDescription, shows selectEditorControls, sets editor to true and starts buttonsEditorIn, all on top of the open reward editor. Afterwards two flags are true and two panels are visible at once. These shortcuts belong to buttons on the main controls, and they only make sense while those controls are shown.

The third fault is the editor selection fade-out. buttonsEditor_Click starts buttonsEditorOut and attaches a self-removing Completed handler. The doc comment says that until the animation completes, editor stays true and Escape still means Back. Suppose I click the reward button (Tag "0") and press Escape before the fade ends. Escape sees editor still true and raises Click on buttonEditorBack, which reaches buttonsEditor_Click a second time. That attaches a second handler and restarts the storyboard. When it completes, both handlers are in the multicast list. The first runs RewardEditorInit and sets rewardEditor to true. The second takes the Tag 10 branch and makes mainControls and packageDescription visible again. The reward editor ends up drawn over the main controls. A quick double click on two editor buttons has the same effect.

The root cause is that six independent bools describe something that is really one value: which view is in front. Every handler passes mainControls into the view it opens, so each view probably replaces the main controls instead of stacking on another view. The priority chains in Window_KeyDown only exist to cope with flags that could disagree. I want to replace the six bools with a single private enum field holding the current view. Its values are Main, Wiki, Saves, EditorSelection, RewardEditor, WeaponEditor, SightEditor, plus EditorSwitching, an explicit state for the span in which the selection panel is fading out after a choice.

I considered keeping the bools and adding more conditions to each shortcut, for example "letters only when no flag is true". That treats the symptom, and it keeps the door open for two flags being true together, which is how the R case breaks the layout in the first place. A stack of views would handle nesting, but nothing in this window opens one overlay from inside another, so a stack would model something that does not happen. One value turns the key handling into a lookup.

With that value, Window_KeyDown becomes small. Escape asks a helper for the close target of the current view. Main maps to closeButton, so the fade-out close still works as before. Wiki maps to button_wclose, Saves to button_sclose, EditorSelection to buttonEditorBack, and the three editors to their close buttons. EditorSwitching has no target. Enter asks a second helper. The three editors map to their save buttons, Main maps to button_pack, and every other view maps to nothing. The letters act only when the current view is Main. A small press helper raises Button.ClickEvent on the target and does nothing for null. The helpers return UIElement rather than Button, because RaiseEvent lives on UIElement and that avoids assuming the concrete type of closeButton. The existing early returns for focused search boxes and for the dimming layer stay in front of the switch exactly as they are.

buttonsEditor_Click gets a guard at the top: unless the current view is EditorSelection, it returns at once. Otherwise it switches to EditorSwitching before starting the fade. This makes a second click, or Escape during the fade, a no-op, so only one Completed handler is ever attached per selection. Inside the handler I set the view to Main right after hiding selectEditorControls, in place of the old editor = false. Then cases 0, 1 and 2 override it with the matching editor, and case 10 leaves Main, which matches what it makes visible. Setting Main before the Tag is parsed also means an unknown tag cannot leave the window stuck in EditorSwitching with every key dead. The doc comment on that method, and the one about each click adding a handler, have to be rewritten, since Escape no longer means Back during the fade.

The remaining handlers change mechanically. WikiButton_Click, SavesButton_Click and Button_editor_Click set Wiki, Saves and EditorSelection. The wiki, saves, reward and weapon close handlers and button_siclose_Click set Main. The three delete handlers used to assign the bool from whether their panel is still visible. Now they set Main only when the panel is no longer visible, and otherwise keep the editor as the current view. That is the same rule expressed on the single value: deleting closes the editor only when the user confirmed. Button_sclose_Click keeps its OnlySaves early return. The window is closing there, so the stale view does not matter.

Several comments become false and need mending. The file header describes bool flags and says Window_KeyDown handles only Escape and Enter. The field doc describes per-view flags. The wiki and saves handler docs talk about "the flag" and about Escape closing the saves view "before any editor". The weapon close doc says it clears the flag. The delete docs say the flag follows panel visibility. The Button_pack_Click doc says Enter reaches it "when no editor is open", which now has to say the main view.

Some behaviour stays the same on purpose. Escape on the main view still presses closeButton. Escape in any view still presses that view's own close button. Enter in an editor still saves, and Enter on the main view still packs. The search box and dimming layer checks are untouched, so typing in a search field still never triggers shortcuts. The one ordering difference from the old chain is that it only mattered when two flags were true at once, and that state can no longer occur.

Two worked cases. In the saves view, pressing Enter today raises Click on button_pack and runs Pack(). With the new code the current view is Saves, the Enter helper returns null, and nothing happens. In the reward editor, pressing R today opens the editor selection over the editor and leaves both rewardEditor and editor true. With the new code the current view is RewardEditor, which is not Main, so R is ignored and the reward editor stays as it is. Escape there still raises Click on button_reclose, which clears the search text, closes the editor and returns to Main.

A test for this window should pin the key table. For each view it should check which button Escape and Enter reach, and check that R, F, C and P only fire on Main. It should also cover the fade-out: choosing an editor and then pressing Escape or clicking a second editor button before the storyboard completes must open exactly the first choice, with mainControls hidden. Finally, a delete that the user cancels must leave Escape and Enter pointed at the same editor.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the installer's main window: it hands nearly every user action to one MainClass
- * instance and keeps bool flags for whichever overlay view is open. Window_Loaded builds MainClass
- * from the named controls and three dialog callbacks, fills the control texts through
- * Languages.GetString, and then calls InitWindow. The wiki, saves and editor flags change only
- * when those views open or close, and Window_KeyDown reads them to turn Escape and Enter into a
- * Click on the right button. Closing happens in two steps: the first Close request is cancelled
+ * instance and records which overlay view is in front. Window_Loaded builds MainClass from the
+ * named controls and three dialog callbacks, fills the control texts through
+ * Languages.GetString, and then calls InitWindow. The current view changes only when a view
+ * opens or closes, and Window_KeyDown reads it to turn Escape, Enter and the letter shortcuts
+ * into a Click on the right button, or to ignore them where they have no meaning. Closing
+ * happens in two steps: the first Close request is cancelled
  * while the "fadeout" storyboard plays, and CloseWindow sets closeStoryBoardCompleted so that its
  * own Close goes through. The dialog helpers show headerPictureViewerBg as a dimming layer while a
  * modal dialog is open.
@@ -32,16 +33,74 @@
         /// </summary>
         private bool closeStoryBoardCompleted = false;
         /// <summary>
-        /// Each view flag is set to true when its view opens and reset when it closes.
-        /// Window_KeyDown is the only reader, and it uses them to pick the target of Escape and
-        /// Enter.
-        /// </summary>
-        bool wiki = false;
-        bool rewardEditor = false;
-        bool weaponsEditor = false;
-        bool sightsEditor = false;
-        bool editor = false;
-        bool saves = false;
+        /// The views the window can show. Each one replaces the main controls, so only one of
+        /// them is in front at a time.
+        /// </summary>
+        private enum OverlayView {
+            Main,
+            Wiki,
+            Saves,
+            EditorSelection,
+            // The editor selection panel is fading out after a choice. No input is taken until
+            // the chosen view has opened.
+            EditorSwitching,
+            RewardEditor,
+            WeaponEditor,
+            SightEditor
+        }
+        /// <summary>
+        /// Set when a view opens and reset to Main when it closes. Window_KeyDown is the only
+        /// reader, and it uses it to pick the target of Escape, Enter and the letter shortcuts.
+        /// </summary>
+        private OverlayView currentView = OverlayView.Main;
+
+        /// <summary>
+        /// The control whose Click Escape raises in each view, or null when Escape does nothing.
+        /// On the main view it is the close button, which starts the fade-out close.
+        /// </summary>
+        private UIElement CloseTargetFor(OverlayView view) {
+            switch(view) {
+                case OverlayView.Main:
+                    return closeButton;
+                case OverlayView.Wiki:
+                    return button_wclose;
+                case OverlayView.Saves:
+                    return button_sclose;
+                case OverlayView.EditorSelection:
+                    return buttonEditorBack;
+                case OverlayView.RewardEditor:
+                    return button_reclose;
+                case OverlayView.WeaponEditor:
+                    return button_weclose;
+                case OverlayView.SightEditor:
+                    return button_siclose;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The control whose Click Enter raises in each view: save in an editor, pack on the main
+        /// view, and null (nothing) in the wiki, saves and editor selection views.
+        /// </summary>
+        private UIElement ConfirmTargetFor(OverlayView view) {
+            switch(view) {
+                case OverlayView.Main:
+                    return button_pack;
+                case OverlayView.RewardEditor:
+                    return button_resave;
+                case OverlayView.WeaponEditor:
+                    return button_wesave;
+                case OverlayView.SightEditor:
+                    return button_sisave;
+                default:
+                    return null;
+            }
+        }
+
+        private static void PressTarget(UIElement target) {
+            target?.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
 
         // Display 1 line dialog (for one input or no input needed). Dims the screen and block the mouse inputs until the user has clicked on one of the two buttons
         private bool ShowDialog(string DialogHeader,
@@ -274,60 +333,34 @@
             if(headerPictureViewerBg.Visibility == Visibility.Visible) return;
 
             switch(e.Key) {
-                // Escape closes the innermost open view first, in this order: wiki, saves, reward editor,
-                // weapon editor, sight editor, editor selection. With none open, it presses the close button,
-                // which starts the fade-out close.
+                // Escape presses the close button of the view in front: Back on the editor
+                // selection, the window's close button (fade-out close) on the main view. While
+                // the editor selection fades out there is no target and the key is ignored.
                 case Key.Escape:
-                    if(wiki) {
-                        button_wclose.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    } else
-                    if(saves) {
-                        button_sclose.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    } else
-                    if(rewardEditor) {
-                        button_reclose.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    } else
-                    if(weaponsEditor) {
-                        button_weclose.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    } else
-                    if(sightsEditor) {
-                        button_siclose.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    } else
-                    if(editor) {
-                        buttonEditorBack.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    } else {
-                        closeButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    }
+                    PressTarget(CloseTargetFor(currentView));
                     break;
-                // Enter for Save
+                // Enter saves in an editor and packs on the main view. The wiki, saves and editor
+                // selection views have nothing to confirm, so Enter does nothing there.
                 case Key.Enter:
-                    // Enter saves in the first open editor: reward, then weapon, then sight. With
-                    // none of them open it presses pack, even while the wiki or saves view is
-                    // shown.
-                    if(rewardEditor) {
-                        button_resave.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    } else
-                    if(weaponsEditor) {
-                        button_wesave.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    } else
-                    if(sightsEditor) {
-                        button_sisave.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    } else {
-                        button_pack.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    }
+                    PressTarget(ConfirmTargetFor(currentView));
                     break;
-                // The single-letter shortcuts press their button no matter which view is open.
+                // The single-letter shortcuts press buttons of the main view, so they only act
+                // while that view is shown.
                 case Key.R:
-                    button_editor.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    if(currentView == OverlayView.Main)
+                        PressTarget(button_editor);
                     break;
                 case Key.F:
-                    button_run.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    if(currentView == OverlayView.Main)
+                        PressTarget(button_run);
                     break;
                 case Key.C:
-                    button_clear.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    if(currentView == OverlayView.Main)
+                        PressTarget(button_clear);
                     break;
                 case Key.P:
-                    button_restore.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    if(currentView == OverlayView.Main)
+                        PressTarget(button_restore);
                     break;
             }
         }
@@ -373,7 +406,7 @@
 
 #region button_events_for_app_functions
         /// <summary>
-        /// Enter, when no editor is open, also reaches this handler through a raised Click.
+        /// Enter on the main view also reaches this handler through a raised Click.
         /// </summary>
         private void Button_pack_Click(object sender, RoutedEventArgs e) {
             mainClass.Pack();
@@ -443,16 +476,16 @@
 #endregion
 #region Wiki
         /// <summary>
-        /// The flag is set only after the toggle, so Escape closes the wiki first from now on.
+        /// The view is set only after the toggle, so Escape closes the wiki from now on.
         /// </summary>
         private void WikiButton_Click(object sender, RoutedEventArgs e) {
             mainClass.WikiToggle(true, mainControls, wikiControls);
-            wiki = true;
+            currentView = OverlayView.Wiki;
         }
 
         private void Button_wclose_Click(object sender, RoutedEventArgs e) {
             mainClass.WikiToggle(false, mainControls, wikiControls);
-            wiki = false;
+            currentView = OverlayView.Main;
         }
 
         private void wButton_MouseEnter(object sender, MouseEventArgs e) {
@@ -470,7 +503,7 @@
             mainControls.Visibility = Visibility.Hidden;
             selectEditorControls.Visibility = Visibility.Visible;
             packageDescription.Visibility = Visibility.Hidden;
-            editor = true;
+            currentView = OverlayView.EditorSelection;
             Storyboard fadeIn = FindResource("buttonsEditorIn") as Storyboard;
             fadeIn.Begin();
         }
@@ -490,17 +523,17 @@
         private void Button_reclose_Click(object sender, RoutedEventArgs e) {
             rewardsListSearch.Text = "";
             mainClass.RewardEditorClose(mainControls, rewardEditorControls, rewardsList);
-            rewardEditor = false;
+            currentView = OverlayView.Main;
         }
 
         /// <summary>
         /// Same order as the reward editor: reset the search text, close through MainClass, then
-        /// clear the flag.
+        /// return to the main view.
         /// </summary>
         private void button_weclose_Click(object sender, RoutedEventArgs e) {
             weaponsListSearch.Text = "";
             mainClass.WeaponEditorClose(mainControls, weaponsEditorControls, weaponsList);
-            weaponsEditor = false;
+            currentView = OverlayView.Main;
         }
 
         private void button_wesave_Click(object sender, RoutedEventArgs e) {
@@ -552,13 +585,19 @@
         }
         #endregion
         /// <summary>
-        /// The editor is chosen only after the buttonsEditorOut animation completes. Until then,
-        /// editor stays true and Escape still means Back.
+        /// The editor is chosen only after the buttonsEditorOut animation completes. Until then
+        /// the view is EditorSwitching: further choices, including Back through Escape, are
+        /// ignored so that only one completion handler ever runs.
         /// </summary>
         private void buttonsEditor_Click(object sender, RoutedEventArgs e) {
+            // Only the first choice made on the selection panel counts.
+            if(currentView != OverlayView.EditorSelection)
+                return;
+            currentView = OverlayView.EditorSwitching;
+
             Storyboard fade = FindResource("buttonsEditorOut") as Storyboard;
-            // Declared as null first so the lambda can refer to itself and unsubscribe. Each click
-            // adds one handler, and it removes itself after running once.
+            // Declared as null first so the lambda can refer to itself and unsubscribe. Each
+            // choice adds one handler, and it removes itself after running once.
             EventHandler completedHandler = null;
 
             completedHandler = (object d, EventArgs f) => {
@@ -567,7 +606,8 @@
 
                 // Hide control panel
                 selectEditorControls.Visibility = Visibility.Hidden;
-                editor = false;
+                // Back and any unknown tag end on the main view; the editors override this below.
+                currentView = OverlayView.Main;
 
                 // Get button Tag
                 int tag = int.Parse((string)(sender as Button).Tag);
@@ -575,15 +615,15 @@
                 switch(tag) {
                     case 0: // Reward Editor
                         mainClass.RewardEditorInit(rewardsList, mainControls, rewardEditorControls);
-                        rewardEditor = true;
+                        currentView = OverlayView.RewardEditor;
                         break;
                     case 1: // Weapon Editor
                         mainClass.WeaponEditorInit(weaponsList, mainControls, weaponsEditorControls);
-                        weaponsEditor = true;
+                        currentView = OverlayView.WeaponEditor;
                         break;
                     case 2: // Sight Editor
                         mainClass.SightEditorInit(sightsList, mainControls, sightsEditorControls);
-                        sightsEditor = true;
+                        currentView = OverlayView.SightEditor;
                         break;
                     // Undoes what Button_editor_Click hid: the main controls and the package
                     // description.
@@ -614,32 +654,35 @@
         private void button_redelete_Click(object sender, RoutedEventArgs e) {
             mainClass.RewardEditorDelete(mainControls, rewardEditorControls, rewardsList);
             // Delete closes the editor only when the package existed and the user confirmed.
-            rewardEditor = rewardEditorControls.Visibility == Visibility.Visible;
-        }
-        /// <summary>
-        /// As with the reward editor, the flag follows whether the weapon editor panel is still
-        /// visible after the delete.
+            if(rewardEditorControls.Visibility != Visibility.Visible)
+                currentView = OverlayView.Main;
+        }
+        /// <summary>
+        /// As with the reward editor, the view returns to Main only if the weapon editor panel is
+        /// no longer visible after the delete.
         /// </summary>
         private void button_wedelete_Click(object sender, RoutedEventArgs e) {
             mainClass.WeaponEditorDelete(mainControls, weaponsEditorControls, weaponsList);
-            weaponsEditor = weaponsEditorControls.Visibility == Visibility.Visible;
+            if(weaponsEditorControls.Visibility != Visibility.Visible)
+                currentView = OverlayView.Main;
         }
         private void button_sisave_Click(object sender, RoutedEventArgs e) {
             mainClass.SightEditorSave(sightsList);
         }
         /// <summary>
-        /// Same rule for the sight editor: the flag stays true if the delete left the panel open.
+        /// Same rule for the sight editor: the view stays on it if the delete left the panel open.
         /// </summary>
         private void button_sidelete_Click(object sender, RoutedEventArgs e) {
             mainClass.SightEditorDelete(mainControls, sightsEditorControls, sightsList);
-            sightsEditor = sightsEditorControls.Visibility == Visibility.Visible;
+            if(sightsEditorControls.Visibility != Visibility.Visible)
+                currentView = OverlayView.Main;
         }
         /// <summary>
         /// Unlike the other two close handlers, there is no sight search box to reset here.
         /// </summary>
         private void button_siclose_Click(object sender, RoutedEventArgs e) {
             mainClass.SightEditorClose(mainControls, sightsEditorControls, sightsList);
-            sightsEditor = false;
+            currentView = OverlayView.Main;
         }
         #endregion
         #region Saves
@@ -652,17 +695,18 @@
             return -1;
         }
         /// <summary>
-        /// Once the flag is set, Escape closes the saves view before any editor.
+        /// Once the view is set, Escape closes the saves view, and Enter and the letter
+        /// shortcuts are ignored while it is open.
         /// </summary>
         private void SavesButton_Click(object sender, RoutedEventArgs e) {
             mainClass.SavesToggle(true, mainControls, savesControls, savesList, savesLastSlot, profilePathButton);
-            saves = true;
+            currentView = OverlayView.Saves;
         }
         private void Button_sclose_Click(object sender, RoutedEventArgs e) {
             // Started with -saves, the window holds only the saves manager.
             if(mainClass.OnlySaves) { this.Close(); return; }
             mainClass.SavesToggle(false, mainControls, savesControls, savesList, savesLastSlot, profilePathButton);
-            saves = false;
+            currentView = OverlayView.Main;
         }
         /// <summary>
         /// Marks the row whose ButtonID equals the clicked Tag and clears all the others. For Tag
